The jump table drops its left/right comparison in cases where the data for it is there. When two both-legs jumps share the top height, neither gets its left, right and imbalance rows. A table printed for all sides never compares anything: no breakdown of the both-legs jump, and no difference row for the best left and right jumps. Every printed both-legs jump with force from both legs should be followed by its own breakdown, and the all-sides table should end with the left/right difference. Tables that already show these rows should stay as they are.

The string-side `GetJumpTableData` prints one row per selected jump and then decides whether to append comparison rows. There are two kinds. One splits a single both-legs jump into a left row, a right row and a row labelled "Imb.[%]". The other compares the best left jump with the best right jump. Both decisions come after the rows are printed, and both hang on the text of `side` plus a row count, and that is where the gaps come from.

The breakdown requires `side.Equals("both")`, `results.Count == 1` and positive values in `PeakForceLeftPerKgBw` and `PeakForceRightPerKgBw`. The force part is a real precondition, because without two positive forces there is nothing to compare. The count is not. It only reflects that the code reads `results.First()` and has no notion of a second jump. As soon as two centre jumps are selected, both lose their breakdown, although each carries its own force data.

Two selected centre jumps are possible because of ties. In the "all" branch the right-side selection uses `Maxima`, which keeps every jump sharing the greatest height, and the centre selection is probably written the same way. Heights that come out equal are not exotic, so a report can lose its most useful rows simply because an athlete repeated a best jump.

The "all" choice fares worse. The breakdown tests for "both" and the difference row tests for "leftright", so "all" matches neither. It prints the best jumps and stops, even though it is the only choice that has both a centre jump and single-leg jumps to compare. A reader of that table has to work out the asymmetry by hand.

The smallest repair would be to widen the two conditions, but the breakdown block would still look only at `results.First()`, and in an "all" table its rows would land after the left and right jumps, far from the jump they describe. The breakdown is a property of one jump, so I want it decided per jump, inside the loop that prints the rows. Each centre row is then followed directly by its own three rows, which keeps two tied jumps readable.

Inside the loop the condition becomes `Side == TestSide.Center` together with the same two force checks. The side text is no longer needed there: the "leftright" choice takes its jumps from the sides other than centre, according to the comment and code of that branch as I understand it, so it should gain no breakdown. The side check matters in "all", where a left or right jump could conceivably carry both force values and must not be split.

For a "both" table with one suitable centre jump the output does not move. The jump row is printed first, then left, right and imbalance, in the order they have now, built with the same constructor arguments and the same `CalculateDifferences(jump, null)` call. The eight visible columns are the same as well. Today that set of flags is written out three times, so I put it in one small private method that all three rows share; otherwise the columns of one row could drift from the others.

The difference row needs a separate decision, since it concerns the table rather than a jump. I let the side choice state it through a local `compareSides`, false by default and set in the two branches that want it. "leftright" sets it from `results.Count == 2`, and "all" sets it to true. That keeps the rule beside the selection it depends on instead of testing the text again further down.

Keeping the count for "leftright" is deliberate. Its branch groups by side and adds one best jump per group, so at that point `results.Count` equals the number of printed rows the present condition checks. If a third group ever appeared, today's table would have three rows and no difference row, and that stays so. The count would be wrong for "all", where the centre jump, ties and breakdown rows all change the number. There the existing lookup of a `TestSide.Left` and a `TestSide.Right` result is the guard that counts: if either is missing, no row is added.

Ties on one leg in "all" need a rule too. `FirstOrDefault` takes the first left and the first right jump in the list, so one difference row is printed however many tied jumps are listed. Comparing every pair would multiply rows with little to tell, because the heights are equal by definition. The first of a tie is also what "leftright" takes through `First()`, so the two tables agree on the rule.

Take "both" with two centre jumps of height 34.2, each with left and right peak forces of 12.1 and 11.4. Under the present lines `results.Count` is 2, the breakdown condition fails and the table has two rows. Under the new lines it has eight: jump, left, right, imbalance, then the same four for the second jump. With only one such jump, both versions give four rows.

Now take "all" with one centre jump with those forces, a best left jump of 18.0 and a best right jump of 20.0. Today that prints three rows. Afterwards it prints seven: the centre jump and its three breakdown rows, the left jump, the right jump and the difference row. If the centre jump's right peak force were 0, the breakdown would be left out and four rows would remain.

Callers keep the method signature. `DropJumpReport` and `IsometricReport` set `typeof(ReportsData)` as a data source, so the report designer probably discovers select methods on the class; the new helpers are private and carry no `DataObjectMethod` attribute, so they should not be offered there. What still has to be checked is whether any layout for the all-sides table assumes a fixed number of rows, because it will now be longer.

Tests should pin the row order and count for a tied "both", for "all" with and without force on both legs, and for "all" with no right jump, where no difference row may appear. Two more should hold the present behaviour in place: a single-jump "both" table with its four rows and its visible columns, and a "leftright" table with two jumps and one difference row. A tie on the left in "all" is worth a case as well, to show that only one difference row follows.

@@ -5,7 +5,8 @@
  * methods fill in a missing Taken timestamp on each selected result, using the test's own Taken
  * time plus the result's offset from the earliest Start. That fill-in is written back into the
  * shared result objects, so it changes the test itself. The string-side overload keeps only the
- * highest jumps per side and can add per-side rows and imbalance rows.
+ * highest jumps per side. It splits each centre jump that has force data for both legs into
+ * per-side and imbalance rows, and it can compare the best left jump with the best right jump.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,10 @@
 
         /// <summary>
         /// Returns an empty list when the object is not a JumpTest or has no results. The side text
-        /// is compared in lower case, and an unrecognised side selects nothing.
+        /// is compared in lower case, and an unrecognised side selects nothing. Each centre jump
+        /// with peak force for both legs is followed by its left, right and imbalance rows. The
+        /// "leftright" and "all" tables end with a row for the difference between the best left
+        /// and the best right jump, if there is one of each.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<JumpTestResultDataContainer> GetJumpTableData(object test, string testSide)
@@ -134,6 +138,8 @@
 
             var side = testSide.ToLower();
             var results = new List<JumpTestResult>();
+            // Set by the sides whose table ends with a left/right difference row.
+            var compareSides = false;
             switch (side)
             {
                 case "both":
@@ -154,6 +160,8 @@
                         var best = grouping.Maxima(r => r.Height).First();
                         results.Add(best);
                     }
+                    // Two results mean that exactly two sides have a best jump.
+                    compareSides = results.Count == 2;
                     break;
                 case "all":
                     // Adds the best centre, left and right jumps in that order, and a tie in any
@@ -169,6 +177,9 @@
                     results.AddRange(jTest.Results.Where(t => t.Side == TestSide.Right)
                                           .Cast<JumpTestResult>().Maxima(r => r.Height)
                                           .ToList());
+                    // Centre jumps and ties make the count useless here; the lookup of a left and
+                    // a right jump below decides whether there is anything to compare.
+                    compareSides = true;
                     break;
             }
             
@@ -188,59 +199,18 @@
             foreach (var jumpTestResult in results)
             {
                 resultToBePrinted.Add(new JumpTestResultDataContainer(jumpTestResult));
-            }
-
-            // Applies only when exactly one centre jump was chosen and it has positive left and
-            // right peak force. It then adds a left row, a right row and an imbalance row, each
-            // showing only the flagged columns.
-            if (side.Equals("both") && results.Count == 1 && results.First().PeakForceLeftPerKgBw > 0 && results.First().PeakForceRightPerKgBw > 0)
-            {
-                var jumpTestResult = results.First();
-                var r = new JumpTestResultDataContainer(jumpTestResult, TestSide.Left, "");
-                r.FieldsStates.ClearFlags();
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Side);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.PeakForceWkg);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Stiffness);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.ForceAtOnsetCon);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.NiCon);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.NiEcc);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Rfd);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.PeakLandingForcePerBw);
-                resultToBePrinted.Add(r);
-
-                r = new JumpTestResultDataContainer(jumpTestResult, TestSide.Right, "");
-                r.FieldsStates.ClearFlags();
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Side);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.PeakForceWkg);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Stiffness);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.ForceAtOnsetCon);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.NiCon);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.NiEcc);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Rfd);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.PeakLandingForcePerBw);
-                resultToBePrinted.Add(r);
-
-                // The imbalance row has no source result and carries the label text. Its values
-                // come from CalculateDifferences on the single jump, with null as the second
-                // argument.
-                r = new JumpTestResultDataContainer(null, TestSide.UNDEFINED, "Imb.[%]");
-                r.CalculateDifferences(jumpTestResult, null);
-                r.FieldsStates.ClearFlags();
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Side);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.PeakForceWkg);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Stiffness);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.ForceAtOnsetCon);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.NiCon);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.NiEcc);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.Rfd);
-                r.FieldsStates.SetFlag(JumpTableFieldsStates.PeakLandingForcePerBw);
-                resultToBePrinted.Add(r);
-            }
-
-            // A count of two rows means one best jump per side was found. Both sides must still be
-            // Left and Right before a difference row is added, and that row keeps its default
-            // field flags and an empty label.
-            if (side.Equals("leftright") && resultToBePrinted.Count == 2 )
+
+                // The breakdown follows its own jump directly, so tied centre jumps stay readable.
+                if (jumpTestResult.Side == TestSide.Center && jumpTestResult.PeakForceLeftPerKgBw > 0 && jumpTestResult.PeakForceRightPerKgBw > 0)
+                {
+                    AddSideBreakdown(resultToBePrinted, jumpTestResult);
+                }
+            }
+
+            // Both a Left and a Right jump must be present before a difference row is added. Of
+            // tied jumps the first one is compared. The row keeps its default field flags and an
+            // empty label.
+            if (compareSides)
             {
                 var leftResult = results.FirstOrDefault(r => r.Side == TestSide.Left);
                 var rightResult = results.FirstOrDefault(r => r.Side == TestSide.Right);
@@ -254,6 +224,44 @@
             return resultToBePrinted;
         }
 
+        /// <summary>
+        /// Adds a left row, a right row and an imbalance row for one centre jump, each showing
+        /// only the columns that exist per side.
+        /// </summary>
+        private static void AddSideBreakdown(List<JumpTestResultDataContainer> rows, JumpTestResult centreJump)
+        {
+            var leftRow = new JumpTestResultDataContainer(centreJump, TestSide.Left, "");
+            ShowOnlySideColumns(leftRow);
+            rows.Add(leftRow);
+
+            var rightRow = new JumpTestResultDataContainer(centreJump, TestSide.Right, "");
+            ShowOnlySideColumns(rightRow);
+            rows.Add(rightRow);
+
+            // The imbalance row has no source result and carries the label text. Its values come
+            // from CalculateDifferences on the single jump, with null as the second argument.
+            var imbalanceRow = new JumpTestResultDataContainer(null, TestSide.UNDEFINED, "Imb.[%]");
+            imbalanceRow.CalculateDifferences(centreJump, null);
+            ShowOnlySideColumns(imbalanceRow);
+            rows.Add(imbalanceRow);
+        }
+
+        /// <summary>
+        /// Clears the row's field flags and sets those of the per-side columns.
+        /// </summary>
+        private static void ShowOnlySideColumns(JumpTestResultDataContainer row)
+        {
+            row.FieldsStates.ClearFlags();
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.Side);
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.PeakForceWkg);
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.Stiffness);
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.ForceAtOnsetCon);
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.NiCon);
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.NiEcc);
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.Rfd);
+            row.FieldsStates.SetFlag(JumpTableFieldsStates.PeakLandingForcePerBw);
+        }
+
 
     }
 
